The corrupt-save test only tries one broken file, a JSON object cut short. Save files can also break in other ways: plain text, or a lone opening brace. The test should cover those too. For each, it should check that the fresh profile has nothing finished, not only that chapter 1 is unlocked. It should also check that the next save writes a readable file over the broken one, so the corruption is not carried into later launches.

Today `CorruptProfileStartsANewOne` writes the text `{"profile": ` into the save folder under `BtmGameSave.fileName`, restarts on that folder and asserts only that chapter 1's state is `ChapterState.Unlocked`. That proves the game survives one particular parse failure. It says nothing about three things. First, whether other unreadable contents take the same path. Second, whether the new profile really starts empty rather than half-filled from whatever was read before the failure. Third, whether the broken file ever gets replaced. If the game kept failing on the same file at each launch and only patched things up in memory, this test would still pass.

I want to turn the fact into a theory over the file's content, with three cases. The truncated object stays as the first case. A line of plain text is not JSON at all. A lone `{` is an unclosed object that fails in a different spot. All three should fail to parse and land on the new-profile path. After the restart I also want to assert that `chapter1_1` is not finished, so a brand-new profile is pinned down and not merely an unlocked chapter. Then the test calls `BtmGameSave.save()` and checks that `JsonObject.Parse` on the file's text no longer returns null. That is the same parser the rewind test already uses on the save file. It probably returns null on bad input rather than throwing, so `Assert.NotNull` is the right check.

I considered adding a case with valid JSON of the wrong shape, such as `{"profile": 3}`. Whether the reader rejects that or throws somewhere deeper is a separate question from parse failure. It would make the test rest on behaviour I have not settled, so I leave it out. I also avoid asserting `introViewed`, because `Restart` presses Escape at the start and that may well mark the intro as seen.

The path to the save file is built twice in the corrupt test: once to write it and once to read it back. The first test builds it the same way. A small expression-bodied helper next to `Restart` keeps that `Path.Combine(GameRun.SaveFolder, BtmGameSave.fileName)` in one place for the new test. I leave the first test's own line as it is, since rewriting it is no part of this task. `Restart`, `PlayChapterLevel` and the other internals that other test classes call keep their signatures.

For the input `{`, the test runs `GameRun.Fresh()`, writes that single character and restarts. The asserts then expect chapter 1 to be Unlocked and `chapter1_1` not finished. After `BtmGameSave.save()` the file holds the new profile's JSON, and parsing it gives a non-null object. For the old input `{"profile": ` the old check still holds unchanged, and the new checks apply on top of it. The test name stays, so the existing case is still reported under it, now once per content.

@@ -55,6 +55,9 @@
 		Assert.True(GameRun.Until(() => Manager.mainMenu && Manager.mainMenu.gameObject.activeInHierarchy), "main menu shown");
 	}
 
+	/// <summary>The profile file in the save folder of the current run.</summary>
+	static string SaveFile => Path.Combine(GameRun.SaveFolder, BtmGameSave.fileName);
+
 	[Fact]
 	public void FinishedLevelIsSavedAndFoundAtTheNextStart()
 	{
@@ -66,17 +69,27 @@
 		Assert.False(BtmGameProfile.current.getLevel("chapter1", "chapter1_2").finished);
 	}
 
-	[Fact]
-	public void CorruptProfileStartsANewOne()
+	// a save file that cannot be read (a JSON object cut short, text that is not JSON, an unclosed brace) gives way to
+	// a new profile: chapter 1 unlocked, nothing finished; the next save writes a readable file over the broken one
+	[Theory]
+	[InlineData("{\"profile\": ")]
+	[InlineData("not a save file")]
+	[InlineData("{")]
+	public void CorruptProfileStartsANewOne(string _content)
 	{
 		GameRun.Fresh();
 		Directory.CreateDirectory(GameRun.SaveFolder);
-		// A JSON object cut short: reading it fails, and a new profile with chapter 1 unlocked
-		// takes its place.
-		File.WriteAllText(Path.Combine(GameRun.SaveFolder, BtmGameSave.fileName), "{\"profile\": ");
+		// Reading the content fails, and a new profile with chapter 1 unlocked takes its place.
+		File.WriteAllText(SaveFile, _content);
 
 		Restart();
 		Assert.Equal(ChapterState.Unlocked, BtmGameProfile.current.getChapter("chapter1").state);
+		Assert.False(BtmGameProfile.current.getLevel("chapter1", "chapter1_1").finished);
+
+		// The broken text is not kept: the next save writes the new profile over it, and the file
+		// parses again.
+		BtmGameSave.save();
+		Assert.NotNull(JsonObject.Parse(File.ReadAllText(SaveFile)));
 	}
 
 	[Fact]
